The question widget says nothing when its content is set up wrongly. If the module data path leads to the wrong kind of object or to nothing, the learner's earlier answer is not read and the log is silent. The same goes for a chosen answer that matches none of the question's answers. When the layout style sheet lacks a window or label that the answer-rows layout needs, the author gets at best a bare exception. Each case should leave a log message naming the widget and the faulty part, with results and exceptions unchanged.

When the widget starts, it resolves ModuleDataObjectPath and casts the result with "as" straight into moduleData. That cast turns two quite different situations into the same null: the path led nowhere, or it led to an object of some other type. ApplyModuleData runs next, and nothing in between records which of the two happened. Somebody who sees a question come up blank has no hint that the path is the cause.

The second silent case sits right behind the first. Once module data has been applied, data.chosenAnswer may hold an index that the question no longer has, for instance after an answer was removed from the page. The step that preselects the buttons probably compares index strings and passes over anything that does not match. The controller also does int.Parse on the chosen answers and indexes widget.buttons with the result, so a stale index can surface later as an out-of-range exception far from its origin.

The third case is on the authoring side. Generate_AnswerRows makes windows from templates in the style sheet and then writes to labels found inside them. question_label.Text, answerButton.MessageText and answerLabel.Text are all used without a check, as are both explanation labels. If one of those lookups gives null, which is probably what a failed lookup does, the author sees a null reference exception that mentions neither the StyleSheet nor the window that was expected.

I want messages and nothing else. It is tempting to make generation return false when a template is missing, but callers do rely on Generate returning true for a good layout and on false for a style without a generator. Giving false a second meaning is a decision of its own. So every check reports and then lets the following line do exactly what it does now, including throwing.

For the module data I keep the resolved object in a local typed as object before casting, because the cast is where the information is lost. An object of another type is plainly a mistake and gets an error with the full type name. Nothing at all is softer: a question may well be used without stored answers, so that is a warning with an "Ignore if" line.

For the chosen answer I compare each entry with q.ToString() for every answer position, as strings and not as parsed numbers. The restore most likely works on the same strings, and parsing would call "02" valid when it does not equal "2". Numbers would also need handling for text that is no number at all, whereas a string comparison simply reports it.

The place of that check matters. I put it straight after ApplyModuleData and before the old controller is disposed and a new one is created. Later in the start sequence buttons may be clicked and listeners may rewrite the data, which could wipe out the very entry I want to name. At this point the value is still what module data, or the widget's own data, supplied.

Take a question with four answers and a chosen answer of "0,7". Under the present lines start carries on with no word about the 7. With the check, "0" equals the string of position 0 and is accepted, while "7" equals none of "0" to "3", so one warning gives the whole value, the number 4 and the entry [7]. With "0,2" both entries match and nothing is logged. An empty or null chosen answer returns at once, since a question that has not been answered yet is the normal state.

For templates I would rather have one message than one per name. A mistyped StyleSheet path probably means that all of them are missing together, and several errors would say the same thing. The message lists the missing names and then the windows the sheet does hold. That separates a sheet with no windows at all from one where somebody renamed a single template. The reader is gone through again for this list, but only when something is missing.

A template should only be reported when this question uses it. A question with no answers never reaches the answer block, and one where every answer is correct never needs the incorrect explanation. I work this out beforehand with the same data.correctAnswers.Contains call on the index string. With two answers and only "1" correct, both explanation templates count as needed; with no answers, only QuestionBlock does.

Suppose the sheet holds QuestionBlock and AnswerBlock, and a question has two answers, the second one correct. Today CorrectExplanationWDT and IncorrectExplanationWDT go into cuiFactory.make as they are, and whatever follows comes without context. With the new report the log first names [CorrectExplanation] and [IncorrectExplanation] as absent and shows [QuestionBlock], [AnswerBlock] as found. After that the same calls run as before.

The parts inside a template need their own check, because they can only be looked up once the window has been made. Each report therefore sits between the lookup and the first use of its result. For the answer block the button has to be reported before MessageText is touched and the label after its own lookup, so those are two calls. The parameter is typed as object, which keeps the test a plain reference comparison even if a window class defines its own equality operator.

The messages follow the form the widget already uses, with "QuestionAnswerWidget [name]" at the front, so a search for that text finds old and new ones together. I use LogWarning for the two cases that can be harmless or that only lose a preselection, and LogError for a wrong type or a broken style sheet. A healthy, correctly configured widget logs nothing more than it does now. One with no module data path gets one extra warning at each start.

Tests should pin both the messages and the silence. A path to a foreign object should give one error with its type name, and "0,7" on four answers one warning that names only 7. A complete sheet should give no message while Generate still returns true. A sheet without AnswerBlock should name it when there are answers and stay quiet about it when there are none. A style without a generator should still return false, with no new message.

@@ -196,8 +196,14 @@
         public override void start()
         {
             base.start();
-            moduleData = (ModuleDataObjectPath.resolve(Unit.ObjectPathResolverDel) as QuestionAnswerModuleData);
+            // Kept as a plain object first, so that a wrong type can be told apart from an empty result.
+            object resolvedModuleData = ModuleDataObjectPath.resolve(Unit.ObjectPathResolverDel);
+            moduleData = resolvedModuleData as QuestionAnswerModuleData;
+            ReportModuleData(resolvedModuleData);
             ApplyModuleData();
+            // Checked here, before any button is clicked, because listeners may rewrite the chosen
+            // answer once the buttons start to fire events.
+            ReportUnknownChosenAnswers();
             // The old controller is disposed before a new one is made, so a restart does not leave
             // two controllers bound to this widget.
             if (controller != null)
@@ -269,6 +275,110 @@
                 OnAnswered.fire(this, -1, downStates);
             }
         }
+        /// <summary>
+        /// Logs why ModuleDataObjectPath gave no QuestionAnswerModuleData. An object of another
+        /// type is an error; an empty result is only a warning, because a question may be used
+        /// without stored answers.
+        /// </summary>
+        private void ReportModuleData(object resolved)
+        {
+            if (resolved is QuestionAnswerModuleData) { return; }
+            if (resolved == null)
+            {
+                UnityEngine.Debug.LogWarning("QuestionAnswerWidget [" + name + "] Warning. ModuleDataObjectPath resolved to nothing, so no earlier answer is read from module data.\nIgnore if this question does not store its answer.");
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Format("QuestionAnswerWidget [{0}] Error. ModuleDataObjectPath resolved to a [{1}] instead of a QuestionAnswerModuleData, so no earlier answer is read from module data.", name, resolved.GetType().FullName));
+            }
+        }
+        /// <summary>
+        /// Logs one warning listing every chosen answer that is not the index of an answer of this
+        /// question. Entries are compared as decimal strings, so "02" does not match answer 2.
+        /// </summary>
+        private void ReportUnknownChosenAnswers()
+        {
+            if (string.IsNullOrEmpty(data.chosenAnswer)) { return; }
+            List<string> unknown = new List<string>();
+            foreach (string chosen in data.chosenAnswers)
+            {
+                bool known = false;
+                for (int q = 0; q < data.answerMetricValues.Count; q++)
+                {
+                    if (chosen == q.ToString())
+                    {
+                        known = true;
+                    }
+                }
+                if (!known)
+                {
+                    unknown.Add("[" + chosen + "]");
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("QuestionAnswerWidget [{0}] Warning. Chosen answer [{1}] has entries that match none of the {2} answers: {3}", name, data.chosenAnswer, data.answerMetricValues.Count, string.Join(", ", unknown.ToArray())));
+            }
+        }
+        /// <summary>
+        /// Logs one error listing the templates this question needs but StyleSheet does not have,
+        /// together with the windows that were found. A template that no answer uses is not
+        /// reported. It only reports; generation carries on afterwards.
+        /// </summary>
+        private void ReportMissingTemplates(cuiLayoutReader_XML reader, object questionBlock, object answerBlock, object correctExplanation, object incorrectExplanation)
+        {
+            bool needsCorrect = false;
+            bool needsIncorrect = false;
+            for (int a = 0; a < data.answerMetricValues.Count; a++)
+            {
+                if (data.correctAnswers.Contains(a.ToString()))
+                {
+                    needsCorrect = true;
+                }
+                else
+                {
+                    needsIncorrect = true;
+                }
+            }
+
+            List<string> missing = new List<string>();
+            if (questionBlock == null)
+            {
+                missing.Add("[QuestionBlock]");
+            }
+            if (answerBlock == null && data.answerMetricValues.Count > 0)
+            {
+                missing.Add("[AnswerBlock]");
+            }
+            if (correctExplanation == null && needsCorrect)
+            {
+                missing.Add("[CorrectExplanation]");
+            }
+            if (incorrectExplanation == null && needsIncorrect)
+            {
+                missing.Add("[IncorrectExplanation]");
+            }
+            if (missing.Count == 0) { return; }
+
+            // An empty list of found windows points at the path, a filled one at a misnamed window.
+            List<string> found = new List<string>();
+            foreach (cuiWindowDataType wdt_comp in reader.getWindowsDataType())
+            {
+                found.Add("[" + wdt_comp.Name + "]");
+            }
+            UnityEngine.Debug.LogError(string.Format("QuestionAnswerWidget [{0}] Error. StyleSheet [{1}] has no window named {2}. Windows found ({3}): {4}", name, StyleSheet, string.Join(", ", missing.ToArray()), found.Count, string.Join(", ", found.ToArray())));
+        }
+        /// <summary>
+        /// Logs an error when a part looked up inside a StyleSheet template was not found. The
+        /// parameter is an object so that this is a plain reference test.
+        /// </summary>
+        private void ReportMissingPart(object part, string description)
+        {
+            if (part == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("QuestionAnswerWidget [{0}] Error. StyleSheet [{1}] has no {2}.", name, StyleSheet, description));
+            }
+        }
         void OnShow(cuiWindow sender)
         {
             sender.Show = ShowSubmitButton;
@@ -377,6 +487,8 @@
                 }
             }
 
+            ReportMissingTemplates(reader, QuestionBlockWDT, AnswerBlockWDT, CorrectExplanationWDT, IncorrectExplanationWDT);
+
             cuiWindow replay = cuiWindow.makeWindow(null, "Multichoice.TopWindow");
             replay.RelativeSize = new Vector2f(1, 1);
             // Only one question is built (the loop runs once, with q = 0), so the scale is 1 and
@@ -389,6 +501,7 @@
                 question.RelativePos = new Vector2f(question.RelativePos.x, q * q_scaleY);
                 question.RelativeSize = new Vector2f(question.RelativeSize.x, q_scaleY);
                 cuiLabel question_label = question.getWindowByName<cuiLabel>("line1.cuiLabel");
+                ReportMissingPart(question_label, "cuiLabel [line1.cuiLabel] in [QuestionBlock]");
                 question_label.Text = dtText.makeText(data.questionRubricID + ".QuestionText", "Question Text Here");
                 etcText.Add(question_label.Text);
                 cuiRadioButtonGroup group = cuiRadioButtonGroup.makeRadioButtonGroup(question, data.questionRubricID, data.questionRubricID);
@@ -408,8 +521,10 @@
                     cuiWindow answerBlock = cuiFactory.make(AnswerBlockWDT, group);
                     answerBlock.Name = answerBlockName;
                     cuiRadioButton answerButton = answerBlock.getWindowByName<cuiRadioButton>("Answer");
+                    ReportMissingPart(answerButton, "cuiRadioButton [Answer] in [AnswerBlock]");
                     answerButton.MessageText.RawValue=answerBlockName;
                     cuiLabel answerLabel = answerButton.getWindowByName<cuiLabel>("Toggle.cuiLabel");
+                    ReportMissingPart(answerLabel, "cuiLabel [Toggle.cuiLabel] in the [Answer] button of [AnswerBlock]");
                     answerLabel.Text = dtText.makeText(answerBlock.Name + ".AnswerText", answerBlockName + " text here");
                     etcText.Add(answerLabel.Text);
 
@@ -420,6 +535,7 @@
                         cuiWindow explanation = cuiFactory.make(CorrectExplanationWDT, answerButton);
                         explanation.Name = "Explanation";
                         cuiLabel explanation_label = explanation.getWindowByType<cuiLabel>();
+                        ReportMissingPart(explanation_label, "cuiLabel in [CorrectExplanation]");
                         explanation_label.Text = dtText.makeText(answerBlock.Name + ".CorrectExplanation", answerBlockName + " correct explanation");
                         etcText.Add(explanation_label.Text);
                     }
@@ -428,6 +544,7 @@
                         cuiWindow explanation = cuiFactory.make(IncorrectExplanationWDT, answerButton);
                         explanation.Name = "Explanation";
                         cuiLabel explanation_label = explanation.getWindowByType<cuiLabel>();
+                        ReportMissingPart(explanation_label, "cuiLabel in [IncorrectExplanation]");
                         explanation_label.Text = dtText.makeText(answerBlock.Name + ".IncorrectExplanation", answerBlockName + " incorrect explanation");
                         etcText.Add(explanation_label.Text);
                     }
